Reloading the browser windows, which happens after the settings dialog asks for it, throws away how the user had arranged them. Every window is closed and opened again, but the Server Explorer and each browser come back wherever and at whatever size they open by default. A maximised window comes back unmaximised, and the window the user was working in may no longer have focus. Someone with several browsers laid out across a screen has to lay them out again after every such reload. The reopened windows should keep their former size, position, maximised state and focus.

ReloadBrowsers runs on the dispatcher with IsReloading set. It first records whether the Server Explorer is visible, and the title and URL of every entry in _browsers. It then closes the explorer, the subset editor, the SSO window and every browser, and disposes the collected views. Finally it reopens what was showing: ShowServerExplorer(false) if the explorer was visible, and ShowBrowser(title, url) for each recorded browser. The snapshot has only a visibility flag, titles and URLs. Nothing about where a window stood or how large it was survives the close, so the new windows take whatever placement their constructors and Show calls give them.

Take a browser the user dragged to Left 100, Top 50 and resized to 900 by 600. Today it reopens at its default place, probably sized from DefaultSize, which on a 1920x1080 screen is 768 high and 1024 wide. After the change it reopens at 100, 50 with a size of 900 by 600. Now take a maximised Server Explorer. Today it comes back in the normal state. After the change it comes back maximised. Its normal bounds are also restored, so un-maximising it returns it to where it was before it was maximised.

The fix is to make the snapshot richer. I plan a small private nested type, WindowPlacement, that captures one window's normal bounds, whether it was maximised, and whether it was active. It also applies those values to a new window. It stays nested inside App because only ReloadBrowsers needs it and nothing outside should depend on it. It is not added to IApp, so the add-in and the other windows see no new members.

For the bounds I use Window.RestoreBounds rather than Left, Top, Width and Height. RestoreBounds holds the normal-state rectangle even while a window is maximised or minimised, which is exactly what has to come back. It is Rect.Empty only for a window that has never been shown. In that case I fall back to Left, Top, ActualWidth and ActualHeight. ActualWidth and ActualHeight are never negative, so the Rect constructor cannot throw there. Left or Top can be NaN for a window that was never positioned, so applying the placement has to check for that.

The state is either Maximized or Normal. A minimised window is recorded as Normal on purpose, because after a reload that the user started from the settings dialog, bringing a window back hidden on the taskbar would look like the window had been lost. Its restore bounds still bring it back to its former place in the normal state.

The bounds get one more guard. A minimised window that falls back to Left and Top reports the far off-screen coordinates Windows gives minimised windows. So before applying bounds I check that they intersect the virtual screen, built from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Empty rectangles, NaN positions and zero or negative sizes are also skipped. In each of those cases the window keeps the place it opened at, which is today's behaviour. The maximised flag is still honoured.

The order of applying matters for maximised windows. WindowPlacement sets WindowState to Normal, then Left, Top, Width and Height, and only then sets Maximized. That way the stored bounds become the new window's restore bounds, and WPF maximises it on the monitor those bounds lie on. Setting bounds on a window that is already maximised would not have that effect.

The next question is when to apply. The explorer is simple: ShowServerExplorer already returns the Window it showed, and because ReloadBrowsers runs on the dispatcher, OnDispatcher runs that call inline. I can apply the placement to the returned window right away. ShowBrowser returns nothing and builds, registers and shows the browser inside its own lambda. I move that body into a private CreateBrowser that returns the Browser, and ShowBrowser becomes a thin OnDispatcher wrapper around it. I give that wrapper a block lambda with no return value, so it binds to the Action overload just as it does now. The Closed handler that removes the browser from _browsers and the add to _browsers move along unchanged, so ShowBrowser behaves exactly as it does today for every caller, including the browser window that opens new browsers with the app title.

I apply the placement after Show rather than before it. Showing may size or centre the window, and the browser's Show(url) probably applies DefaultSize. Placing the window first would risk having that undone. The cost is that a window may briefly appear at its default spot before it moves. That is acceptable during a reload that already tears down and rebuilds every view. The alternative would mean reaching into how each window positions itself, which belongs to those classes.

Focus is the last part of the snapshot. ShowServerExplorer calls Activate, and each Show activates the new window, so today the last browser reopened ends up in front whichever window the user was using. Each placement records IsActive. While reopening I remember the window whose placement was active and activate it once everything is shown. If none was active, which is probably common because ReloadBrowsers usually runs right after the modal settings dialog closes, no extra activation happens and focus stays where showing left it, as it does now.

Some things stay deliberately as they are. The subset editor is closed and not reopened, because reopening it would need the cell, arguments and selection it was opened with. The SSO window is also not reopened. Dispose is untouched. The browsers are still reopened in their original order with their original titles and URLs, and the IsReloading flag is still cleared in the finally block after the new windows exist. The comments describing the snapshot, the reopening and the App's duties need updating so they mention placements and focus.

I assume Browser is a Window. It has Title, Closed and Close, and it is used the way the explorer is, which ShowServerExplorer casts to Window, so it probably is, but that still has to be checked when the code compiles. I also rely on nothing in the browser or explorer moving the window again after Show returns, for example in a Loaded handler that runs later. That is worth checking in both windows.

A test should reload with a normal browser at known bounds and check that the reopened browser has the same Left, Top, Width and Height. It should reload with a maximised explorer and check that it comes back maximised with the old restore bounds. It should check that a minimised browser comes back normal and on screen. With two browsers where the first was active, the first should end up active rather than the last one shown. A window whose recorded bounds lie off the virtual screen should open where it would open today.

@@ -5,8 +5,9 @@
  * overrides files); in remote-only mode a load without a valid remote Arc URL throws
  * RemoteArcUrlMissingException. It keeps one Server Explorer, one Subset Editor and one pooled
  * SSO window, and raises the browser views' events to the add-in. While ReloadBrowsers runs the
- * windows skip disposing their views, so the App disposes them; while Dispose runs the windows
- * really close.
+ * windows skip disposing their views, so the App disposes them, and the windows it reopens keep
+ * their former size, position, maximised state and focus; while Dispose runs the windows really
+ * close.
  */
 using NLog;
 using Pelbedex.TM1.API;
@@ -30,7 +31,8 @@
     /// and each browser window clear their own entries when they close. Calls from other threads
     /// run synchronously on the dispatcher, so a caller gets a return value or an exception only
     /// after the window work is done. ReloadBrowsers and Dispose set IsReloading and IsClosing
-    /// around their closing loops and reset them in finally blocks.
+    /// around their closing loops and reset them in finally blocks. ReloadBrowsers records where
+    /// each window stood before closing it and puts the reopened window back there.
     /// </summary>
     public class App : IApp
     {
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// Closes every browser window, disposes their views, and opens again the ones that were
-        /// showing.
+        /// showing, at their former bounds and window state, giving focus back to the one that had
+        /// it.
         /// </summary>
         public void ReloadBrowsers()
         {
@@ -214,10 +217,11 @@
                 IsReloading = true;
                 try
                 {
-                    // Visibility, titles and URLs are captured first, because closing a browser
-                    // removes it from _browsers.
+                    // Visibility, titles, URLs and placements are captured first, because closing
+                    // a browser removes it from _browsers.
                     var explorerShown = _serverExplorer != null && _serverExplorer.IsVisible;
-                    var browsers = _browsers.Select(x => new { x.Title, x.BrowserView.Url }).ToList();
+                    var explorerPlacement = explorerShown ? WindowPlacement.Capture(_serverExplorer) : null;
+                    var browsers = _browsers.Select(x => new { x.Title, x.BrowserView.Url, Placement = WindowPlacement.Capture(x) }).ToList();
                     var views = new List<IBrowserView>();
 
                     if (_serverExplorer != null)
@@ -253,15 +257,30 @@
                     }
 
                     // Running on the dispatcher already, these calls execute inline, so the new
-                    // windows exist before IsReloading is cleared.
+                    // windows exist before IsReloading is cleared. Each window is placed after it
+                    // is shown, since showing may size it to its defaults.
+                    Window windowToActivate = null;
                     if (explorerShown)
                     {
-                        ShowServerExplorer(false);
+                        var explorer = ShowServerExplorer(false);
+                        explorerPlacement.ApplyTo(explorer);
+                        if (explorerPlacement.WasActive)
+                        {
+                            windowToActivate = explorer;
+                        }
                     }
                     foreach (var browser in browsers)
                     {
-                        ShowBrowser(browser.Title, browser.Url);
-                    }
+                        var reopened = CreateBrowser(browser.Title, browser.Url);
+                        browser.Placement.ApplyTo(reopened);
+                        if (browser.Placement.WasActive)
+                        {
+                            windowToActivate = reopened;
+                        }
+                    }
+                    // Showing activates each new window in turn, so focus goes back to the window
+                    // that had it; when none had it, focus stays where showing left it.
+                    windowToActivate?.Activate();
                 }
                 finally
                 {
@@ -293,16 +312,20 @@
 
         public void ShowBrowser(string title, string url)
         {
-            OnDispatcher(() =>
-            {
-                var browser = new Browser(this);
-                browser.Title = title;
-                // Removal on close keeps _browsers limited to open windows, which ReloadBrowsers
-                // and SSOComplete rely on.
-                browser.Closed += (sender, e) => _browsers.Remove(browser);
-                _browsers.Add(browser);
-                browser.Show(url);
-            });
+            OnDispatcher(() => { CreateBrowser(title, url); });
+        }
+
+        // Runs on the dispatcher; returns the shown browser so ReloadBrowsers can place it.
+        private Browser CreateBrowser(string title, string url)
+        {
+            var browser = new Browser(this);
+            browser.Title = title;
+            // Removal on close keeps _browsers limited to open windows, which ReloadBrowsers
+            // and SSOComplete rely on.
+            browser.Closed += (sender, e) => _browsers.Remove(browser);
+            _browsers.Add(browser);
+            browser.Show(url);
+            return browser;
         }
 
         /// <summary>
@@ -479,6 +502,66 @@
             });
         }
 
+        /// <summary>
+        /// Where a window stood before ReloadBrowsers closed it: its normal bounds, whether it was
+        /// maximised, and whether it had focus.
+        /// </summary>
+        private sealed class WindowPlacement
+        {
+            public Rect Bounds { get; private set; }
+            public WindowState State { get; private set; }
+            public bool WasActive { get; private set; }
+
+            public static WindowPlacement Capture(Window window)
+            {
+                // RestoreBounds holds the normal bounds even while the window is maximised or
+                // minimised; it is empty only for a window that was never shown.
+                var bounds = window.RestoreBounds;
+                if (bounds.IsEmpty)
+                {
+                    bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+                }
+                return new WindowPlacement
+                {
+                    Bounds = bounds,
+                    // A minimised window comes back in its normal state rather than hidden on the
+                    // taskbar.
+                    State = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal,
+                    WasActive = window.IsActive
+                };
+            }
+
+            public void ApplyTo(Window window)
+            {
+                if (HasUsableBounds())
+                {
+                    // The bounds go in while the window is normal, so they become its restore
+                    // bounds if it is maximised afterwards.
+                    window.WindowState = WindowState.Normal;
+                    window.Left = Bounds.Left;
+                    window.Top = Bounds.Top;
+                    window.Width = Bounds.Width;
+                    window.Height = Bounds.Height;
+                }
+                if (State == WindowState.Maximized)
+                {
+                    window.WindowState = WindowState.Maximized;
+                }
+            }
+
+            private bool HasUsableBounds()
+            {
+                if (Bounds.IsEmpty || double.IsNaN(Bounds.Left) || double.IsNaN(Bounds.Top) || Bounds.Width <= 0 || Bounds.Height <= 0)
+                {
+                    return false;
+                }
+                // Bounds that lie wholly off the desktop, such as those a minimised window reports,
+                // are ignored so the window keeps the place it opened at.
+                var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                return desktop.IntersectsWith(Bounds);
+            }
+        }
+
         private void OnDispatcher(Action action)
         {
             // On the dispatcher thread the action runs inline; otherwise Invoke blocks the caller
